Hiding a control toolbar category only lasts while every rebuild of the toolbars happens to include that category. If the user hides one, the toolbars are rebuilt without it, and a later rebuild brings it back, it returns visible and its entry in the visibility menus is checked again. A category the user has hidden should come back hidden, however many rebuilds it was missing from, for as long as the editor is open. Visible categories, categories never shown before, the defaults seeded on the first build and the icon resize should all behave as they do today.

A full rebuild in BuildControlToolbars carries visibility from the old toolbars to the new ones through toolbarVisibility, a dictionary local to the method. It is filled from the tray about to be discarded, keyed by the category text in Tag, and consulted once the new tray exists. Anything it holds is gone when the method returns, so the only state that reaches the next rebuild is what sits on toolbars that are on screen when that rebuild begins.

That is fine as long as the set of categories never changes. The transfer loop admits that it can change: its own comment says that categories absent from the snapshot keep the Visible state a new ToolBar starts with. The comment thinks of categories that have just appeared, but the same branch also catches a category that was there two builds ago, was hidden by the user, and was missing from the build in between. The set of categories probably depends on the layout being edited, so moving between pages of different layouts is the likely way to get there.

Take two categories, Charts and Gauges, with Gauges set to Collapsed. Under the present lines the next rebuild takes a snapshot of Charts as Visible and Gauges as Collapsed. If that rebuild produces only Charts, the Gauges value is never used and disappears with the local dictionary. The rebuild after that takes a snapshot holding only Charts, creates both toolbars, finds no key for Gauges and leaves it Visible. The user's choice has been undone without any action on their part.

With the new lines the first of those rebuilds writes both values into a dictionary that belongs to the control. The second one overwrites Charts with Visible and leaves the Gauges record alone, because no Gauges toolbar is in the tray to report anything newer. When Gauges is created again its recorded Collapsed is found and applied. If Gauges is present in every build, the outcome is the same as today, since its current state is recorded just before each teardown.

The record therefore has to outlive a single call, and a field on the control is the natural owner. I considered going back to the application settings, because the first build seeds settings and calls RetrieveUserOptions. Calling that on every rebuild would probably reapply far more than toolbar visibility, and I would have to check when a toggle is written to the settings before trusting it. Keeping the last observed Visibility in memory avoids both questions and leaves stored settings untouched.

Another option is to build a toolbar for every category and hide the ones that do not apply. That would mix two meanings of hidden, and the menus create an entry for each category toolbar they find, so entries for inapplicable categories would appear there. Remembering a value beside the toolbars keeps the two ideas apart.

One rule has to be reversed when the dictionary becomes long-lived. The present snapshot adds a value only when the key is missing, which is harmless with a dictionary that starts empty each time. With a persistent one, the same rule would freeze the first value ever seen, and a user who shows a hidden category again would find it hidden after the next rebuild. Recording must overwrite, so that a live toolbar always has the final word over an older record. If two toolbars ever shared a tag the last would now win instead of the first, but there is one nested toolbar per category, so that does not arise in practice.

The first build keeps its own path. It still seeds the settings and calls RetrieveUserOptions, and it does not consult the record, which is empty then anyway. What that call leaves on the toolbars is picked up when the next full rebuild records the tray, so defaults and user options enter the record without special handling. A category with no record still starts Visible, exactly as now; this also holds for one that is meant to be hidden by default but is missing from the first build. I leave that case alone, because deciding it properly means reading the saved setting.

The snapshot, the transfer and the menu construction each repeat the same nested search: go through the toolbars in the tray, then through their items whose type is exactly ToolBar. What gets recorded, what gets restored and what the menus show have to agree on that set, so I put the search into one helper that all three use. It returns an empty list for a null tray, which covers both the very first build and a menu build with no tray, and it preserves the order of the toolbars, so the menu entries stay in the same order.

The resize-only path keeps its own loop. It changes button sizes on toolbars that stay in place, never touches visibility and has nothing to record. Its comment about staying in synch with the else logic stops making sense once that logic is a call to a helper, so the comment has to change. The full rebuild also sets IsLocked on the old tray before discarding it; the old tray is about to leave the container, so I drop that assignment there, while the resize path keeps it for the tray that remains in use.

The menus need no extra synchronisation. Each entry takes IsChecked from the Visibility of its toolbar, and the menus are rebuilt after the restore, so a category that comes back Collapsed gets an unchecked entry. The command, its parameter and the header text remain the same for every entry.

There is one consequence I accept. A category that is absent when the user chooses to show all control toolbars has no toolbar for that command to reach, so its older Collapsed record probably survives and it returns hidden. It is still listed in the menu, unchecked, and one click brings it back, after which the newer state is recorded. Handling it would mean teaching the show and hide commands about the record, and they live elsewhere. That seems more than this problem calls for, and it errs on the side of what the user last chose for that particular category.

Callers are unaffected. BuildControlToolbars is called with false when lists are loaded and with true for the icon size, and its signature and both modes stay. The record is private and is keyed by the same category text as before, so it grows only with the number of distinct categories met during the control's life. A category whose display text changes would count as a new one, which is already how the snapshot treats it.

A test should run on an STA thread and rebuild three times: with both categories after hiding one, then without the hidden one, then with both again, expecting Collapsed and an unchecked menu entry at the end. A second case should hide a category, rebuild, show it, rebuild twice more and expect Visible, which guards the overwrite rule. A third should introduce a category that has never been seen after the first build and expect it to be Visible, and a last one should run a resize and check that no toolbar's visibility changes.

@@ -4,8 +4,10 @@
  * grouping helpers for the explorer grids. The toolbars hang in a fixed chain:
  * ControlToolbarContainer holds a DockPanel, the DockPanel holds a ToolBarTray, the tray holds one
  * ToolBar, and that ToolBar holds one nested ToolBar per category whose Tag is the category text.
- * BuildControlToolbars, BuildMenuItemsForControlToolbars and the visibility transfer all walk that
- * chain. BuildControlToolbars ends a full rebuild by calling BuildMenuItemsForControlToolbars,
+ * GetCategoryToolbars walks that chain for the visibility record and for the menus; the resize-only
+ * path walks it by itself. The visibility of each category is remembered for the life of the control,
+ * so a category that is missing from some rebuilds comes back the way the user left it.
+ * BuildControlToolbars ends a full rebuild by calling BuildMenuItemsForControlToolbars,
  * which writes into the container fields that ForceInitializationOfCertainMenuItems resolves.
  */
 using DataHubWebView.Core;
@@ -48,6 +50,10 @@
         IApplicationData,
         global::DataHubWebView.IWebViewMain
     {
+        // Last known visibility of each category toolbar, keyed by the category text in Tag. It
+        // outlives the toolbars, so a category missing from one rebuild is not forgotten by the next.
+        private readonly IDictionary<string, Visibility> m_ControlToolbarVisibilityByCategory = new Dictionary<string, Visibility>();
+
         /// <summary>
         /// Has two modes. With setIconSizeOnly true it only resizes the existing buttons to
         /// ControlToolbarIconSize. Otherwise it saves each category's visibility, tears down the
@@ -69,7 +75,7 @@
             {
                 if (toolbarTray != null)
                 {
-                    // keep this code in synch with 'else' logic below
+                    // the toolbars stay in place here, so their visibility need not be recorded
                     toolbarTray.IsLocked = true;
 
                     foreach (ToolBar tb in toolbarTray.ToolBars)
@@ -104,30 +110,8 @@
             } // IconSize option
             else
             {
-                // Snapshot of each category's visibility, keyed by the category text in Tag and
-                // taken before the old tray is cleared, so a rebuild keeps toolbars the user hid;
-                // if two toolbars share a tag the first one's value is kept.
-                IDictionary<string, Visibility> toolbarVisibility = new Dictionary<string, Visibility>();
-
-                if (toolbarTray != null)
-                {
-                    // keep this code in synch with 'if' logic above
-                    toolbarTray.IsLocked = true;
-
-                    foreach (ToolBar tb in toolbarTray.ToolBars)
-                    {
-                        IEnumerable<object> list = tb.Items.Cast<object>().Where(x => x.GetType() == typeof(ToolBar));
-
-                        foreach (ToolBar tbMain in list)
-                        {
-                            string tag = tbMain.Tag as string;
-                            if (!string.IsNullOrEmpty(tag) && !toolbarVisibility.ContainsKey(tag))
-                            {
-                                toolbarVisibility.Add(tbMain.Tag as string, tbMain.Visibility);
-                            }
-                        }
-                    }
-                }
+                // Must run before the old tray is cleared, so a rebuild keeps toolbars the user hid.
+                RememberControlToolbarVisibility(toolbarTray);
 
                 // Detaches handlers from the old elements before they are dropped from the
                 // container.
@@ -243,28 +227,14 @@
                     // before the first-build flag is set.
                     RetrieveUserOptions(true);
 
-                    // Later full rebuilds take the else branch and copy visibility from the
-                    // snapshot instead of reseeding defaults.
+                    // Later full rebuilds take the else branch and apply the remembered visibility
+                    // instead of reseeding defaults.
                     m_ControlToolbarsAlreadyBuiltFirstTime = true;
                 }
                 else
                 {
-                    // Transfer visibility from the old toolbars to the new ones
-                    foreach (ToolBar tb in tbt.ToolBars)
-                    {
-                        IEnumerable<object> list = tb.Items.Cast<object>().Where(x => x.GetType() == typeof(ToolBar));
-                        foreach (ToolBar tbMain in list)
-                        {
-                            string tag = tbMain.Tag as string;
-                            // Categories absent from the snapshot, such as ones that appeared
-                            // since the last build, keep the Visible state a new ToolBar starts
-                            // with.
-                            if (toolbarVisibility.ContainsKey(tag))
-                            {
-                                tbMain.Visibility = toolbarVisibility[tag];
-                            }
-                        }
-                    }
+                    // Apply the remembered visibility to the new toolbars
+                    RestoreControlToolbarVisibility(tbt);
                 }
 
                 // The menu entries hold the toolbar objects as their CommandParameter, so they
@@ -272,6 +242,53 @@
                 // toolbars and skips this.
                 BuildMenuItemsForControlToolbars();
             } // full rebuild
+        }
+
+        /// <summary>
+        /// Lists the nested per-category toolbars of the tray in display order. Matches the exact
+        /// type ToolBar, so other items and ToolBar subclasses are skipped. A null tray gives an
+        /// empty list.
+        /// </summary>
+        private static IList<ToolBar> GetCategoryToolbars(ToolBarTray toolbarTray)
+        {
+            if (toolbarTray == null) return new List<ToolBar>();
+
+            return toolbarTray.ToolBars.SelectMany(tb => tb.Items.Cast<object>())
+                                       .Where(x => x.GetType() == typeof(ToolBar))
+                                       .Cast<ToolBar>()
+                                       .ToList();
+        }
+
+        /// <summary>
+        /// Records the current visibility of every category toolbar in the tray. A toolbar that is
+        /// present replaces its older record; records of absent categories are left alone.
+        /// </summary>
+        private void RememberControlToolbarVisibility(ToolBarTray toolbarTray)
+        {
+            foreach (ToolBar tb in GetCategoryToolbars(toolbarTray))
+            {
+                string tag = tb.Tag as string;
+                if (!string.IsNullOrEmpty(tag))
+                {
+                    m_ControlToolbarVisibilityByCategory[tag] = tb.Visibility;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded visibility to the category toolbars in the tray. Categories that
+        /// were never recorded keep the Visible state a new ToolBar starts with.
+        /// </summary>
+        private void RestoreControlToolbarVisibility(ToolBarTray toolbarTray)
+        {
+            foreach (ToolBar tb in GetCategoryToolbars(toolbarTray))
+            {
+                string tag = tb.Tag as string;
+                if (!string.IsNullOrEmpty(tag) && m_ControlToolbarVisibilityByCategory.ContainsKey(tag))
+                {
+                    tb.Visibility = m_ControlToolbarVisibilityByCategory[tag];
+                }
+            }
         }
 
         /// <summary>
@@ -436,24 +453,17 @@
                 // separator and the two show/hide entries are listed.
                 DockPanel panel = ControlToolbarContainer.Children.Count > 0 ? (DockPanel)ControlToolbarContainer.Children[0] : null;
                 ToolBarTray toolbarTray = panel != null ? (ToolBarTray)panel.Children[0] : null;
-                if (toolbarTray != null)
-                {
-                    // Build this category's list of menu items
-                    foreach (var tb in toolbarTray.ToolBars)
-                    {
-                        IEnumerable<object> list1 = tb.Items.Cast<object>().Where(x => x.GetType() == typeof(ToolBar));
-                        foreach (ToolBar tb2 in list1)
-                        {
-                            list.Add(new MenuItemViewModel()
-                            {
-                                Command = ViewModel.CurrentEditCanvas.CanvasViewModel.Commands["COMMAND_ToggleControlToolbarVisibility"],
-                                CommandParameter = tb2,
-                                Header = tb2.Tag.ToString(),
-                                IsCheckable = true,
-                                IsChecked = (tb2.Visibility == System.Windows.Visibility.Visible)
-                            });
-                        }
-                    }
+                // Build one menu item per category toolbar
+                foreach (ToolBar tb in GetCategoryToolbars(toolbarTray))
+                {
+                    list.Add(new MenuItemViewModel()
+                    {
+                        Command = ViewModel.CurrentEditCanvas.CanvasViewModel.Commands["COMMAND_ToggleControlToolbarVisibility"],
+                        CommandParameter = tb,
+                        Header = tb.Tag.ToString(),
+                        IsCheckable = true,
+                        IsChecked = (tb.Visibility == System.Windows.Visibility.Visible)
+                    });
                 }
 
                 // Add a separator, then the control menu
